When several popups close together, because another popup opens or everything in a window is dismissed, a menu can be closed before the submenu it holds, and a popup that has already gone away as a side effect is told to close again. Submenus should close before their menus, and each popup should be asked to close only while still open. Which popups are chosen should stay the same.

Both NotifyOpening and CloseAll collect a set of open surfaces and then walk it from front to back, calling Close on each, except that NotifyOpening skips those marked StaysOpen. Openness is checked only while the set is being built. Nothing looks at IsOpen again once the first Close has run, and nothing considers whether one member of the set sits inside another. The order is simply the one in which the surfaces were collected.

Take a menu A holding an open submenu B, collected as A then B. CloseAll today calls A.Close() and then B.Close(). B loses its host while it is still open, and if closing A also takes B down, B gets a second Close on a surface that is no longer open. With the new lines, B is held by one other surface and A by none, so B closes first and A follows. If closing B happens to dismiss A as well, A is no longer open when its turn comes and is skipped. Whether a repeated Close is harmless depends on EditorPopupSurface, and the coordinator should not have to rely on that.

Reversing the collected order would be shorter, but it only works if a submenu always registers after its menu, which nothing here guarantees. ContainsElement already answers the right question, since NotifyOpening uses it to keep the holder of the opening surface open. Counting how many others in the set hold each surface gives a nesting depth, and sorting by that count descending puts the innermost first. This assumes ContainsElement also sees deeper descendants, which the existing filter probably needs too for a third-level menu. The sort is stable, so unrelated popups keep their present relative order. The pairwise comparison is quadratic, but the set of popups open at once should be tiny.

The depths have to be settled before anything closes, because a Close may detach elements and change what ContainsElement reports, so I materialise the ordering first. The IsOpen check belongs inside the loop, right before each Close. Both entry points go through one shared helper that runs outside the lock, as closing does now. NotifyOpening must still spare surfaces marked StaysOpen while CloseAll closes them too, so that condition moves into the NotifyOpening query. One small consequence is that StaysOpen is read before the first Close instead of between closes. A popup that a close handler closes and reopens is still open at its turn and gets closed, just as today.

The main window calls CloseAll(this) from several places and the popup surface calls NotifyOpening(this); both signatures stay as they are. Tests should pin down that a submenu closes before its menu even when registered first, that a surface dismissed by an earlier Close gets no second one, that unrelated popups keep their order, and that a StaysOpen sibling survives NotifyOpening but not CloseAll.

@@ -81,22 +81,16 @@
                 .Where(surface => surface.IsOpen)
                 // A surface holding the opening one (a menu and its submenu) stays open.
                 .Where(surface => !surface.ContainsElement(openingSurface))
+                .Where(surface => !surface.StaysOpen)
                 .ToArray();
         }
 
-        // The array is a snapshot, so a Close that unregisters its surface does not change a list
-        // still being enumerated.
-        foreach (var surface in surfaces)
-        {
-            if (!surface.StaysOpen)
-                surface.Close();
-        }
+        CloseNestedFirst(surfaces);
     }
 
     public static void CloseAll(System.Windows.Window? window = null)
     {
-        foreach (var surface in GetOpenSurfaces(window))
-            surface.Close();
+        CloseNestedFirst(GetOpenSurfaces(window));
     }
 
     private static void Prune_NoLock()
@@ -105,6 +99,26 @@
         {
             if (!LiveSurfaces[index].TryGetTarget(out var _))
                 LiveSurfaces.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Closes a snapshot of surfaces, each submenu before the menu that holds it. Call it without
+    /// holding Sync, because a Close may unregister its surface or close others.
+    /// </summary>
+    private static void CloseNestedFirst(IReadOnlyList<EditorPopupSurface> surfaces)
+    {
+        // The depth of a surface is the number of others in the snapshot that hold it. ToArray
+        // settles every depth before the first Close; equal depths keep their order.
+        var ordered = surfaces
+            .OrderByDescending(surface => surfaces.Count(other => other != surface && other.ContainsElement(surface)))
+            .ToArray();
+
+        foreach (var surface in ordered)
+        {
+            // An earlier Close in this loop may have closed this surface already.
+            if (surface.IsOpen)
+                surface.Close();
         }
     }
 
